The price link states the same things more than once. The search for a material's row by code is written out separately for the price lookup and for the unit price, and the test for whether the limit price applies is spelled out twice in a row, once for the number and once for its cell. If one copy changes without the other, a formula can scale one cell by a ratio taken from another. Please have each rule stated once and tidy the row-building query. Every returned reference and formula must stay exactly as it is today.

GetUnitPrice has to settle two linked things: which number counts as the price, and which cell on the sheet holds it. At present it does so with two consecutive conditional expressions, each repeating in full the test that LimitPrice is above zero and below Price. The first yields the number, the second the cell. Nothing ties them together except that the text happens to match, and that is the weak point: someone who adjusts the rule has to notice that it stands on both lines.

The consequence of a mismatch would be quiet. When the unit and the value both differ, the method divides the number by the value to get a ratio, then writes that ratio into a ROUND formula over the chosen cell. If the number came from the limit price and the cell from the plain price, the formula would still be valid and Excel would still calculate it, but the result would be wrong. So I want one answer to the question, used for both picks.

I put the test into a small private static method, UsesLimitPrice, which takes the row, and keep its result in a local that both conditionals read. A local alone would remove the duplication too. I prefer the named method because the explanation with its worked numbers belongs to the rule, and GetUnitPrice then reads as lookup, choice and scaling. The method takes the RcjBasePriceRow rather than its Modal, so it needs no assumption about the declared type of that property. The comment left at the call site can then say why number and cell must agree.

The lookup by code is the second repetition. GetPrice returns the first entry in RcjPriceBases whose Modal.Code matches, or null, and GetUnitPrice opens with the identical expression. Calling GetPrice there gives the same row and the same null, so the null check that follows keeps working. It also makes the treatment of duplicate codes a single decision, and I extend the comment on GetPrice to say that the unit price depends on it. Each call still runs one search over the sequence, so the amount of enumeration does not change.

In CreateLink the query binds each new row to a name only to select it on the next line, while f.Value is repeated for every argument. I select the object directly and use the let clause for the arguments instead. The query must stay deferred: the comment above it says that each enumeration builds fresh objects from the sheet's current row map, so adding ToList or a dictionary by code would change when the rows are read. A dictionary would also need its own answer for duplicate codes. I leave both alone.

Two small things go along with this. The quotient is called flag, although it is a number and the comment above it already calls it the ratio, so I give it that name. The culture is written with its full namespace inside an interpolated string, which makes the formula line hard to read; a using for System.Globalization shortens it. The formatting itself is still invariant.

Take a row with Price 10 and LimitPrice 8, a different unit and a value of 4, not classed as 辅. Today both conditionals pick the limit side, the quotient is 2, and the result is ROUND of the LimitPrice address divided by 2, to 2 places. With the new code UsesLimitPrice is true, both picks follow it, and the string is the same. With LimitPrice 12 instead, the test is false in both versions, the quotient is 2.5 and the Price address goes into the formula.

The edges keep their present behaviour. A LimitPrice of 0, or one equal to Price, fails the strict comparisons and selects the plain price. An unknown code still gives null. A value of zero with a different unit and a non-zero price still reaches the division and fails there as it does now; deciding what that case should mean is a separate question. The public members keep their signatures, and RLSheetDic, which creates the link with no arguments and casts back to this type, needs no change.

Tests should pin the returned strings, not the helper. Useful cases are a limit price below, equal to and above the price, and zero; a matching unit, which returns the bare address; a differing unit with a fractional ratio under a culture that uses a decimal comma; and two rows sharing a code, where GetPrice and GetUnitPrice must settle on the first.

@@ -6,6 +6,7 @@
  */
 using OfficeOpenXml;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZALRIZA.AppBase;
 using ZALRIZA.AppBase.Common;
@@ -26,16 +27,16 @@
             // The query is deferred, so each enumeration builds fresh RcjBasePriceRow objects from
             // the sheet's current row map.
             RcjPriceBases = from f in sheet.RowFiledDic<RcjAmount>()
-                            let b = new RcjBasePriceRow(sheet)
+                            let args = f.Value
+                            select new RcjBasePriceRow(sheet)
                             {
                                 Modal = f.Key,
-                                AllArgs = f.Value,
-                                Price = f.Value.GetSheetArg("Price"),
-                                LimitPrice =f.Value.GetSheetArg("LimitPrice"),
-                                Amount = f.Value.GetSheetArg("Amount"),
-                                Unit = f.Value.GetSheetArg("Unit"),
-                            }
-                            select b;
+                                AllArgs = args,
+                                Price = args.GetSheetArg("Price"),
+                                LimitPrice = args.GetSheetArg("LimitPrice"),
+                                Amount = args.GetSheetArg("Amount"),
+                                Unit = args.GetSheetArg("Unit"),
+                            };
         }
 
         
@@ -43,12 +44,13 @@
         public RcjBasePriceRow GetPrice(string code)
         {
             // Returns null when no row has the code; with duplicate codes the first row wins.
+            // GetUnitPrice uses this same lookup, so both always settle on the same row.
             return RcjPriceBases.FirstOrDefault(m => m.Modal.Code == code);
         }
 
         public string GetUnitPrice(string code, string unit, decimal value)
         {
-            var res = RcjPriceBases.FirstOrDefault(m => m.Modal.Code == code);
+            var res = GetPrice(code);
             // An unknown code gives null rather than a cell reference.
             if (res == null) return null;
             // Rows classed as 辅 always reference the plain Price cell, with no limit-price choice
@@ -57,22 +59,29 @@
             {
                 return res.Price.FullAddress;
             }
-            // The limit price is used only when it is positive and below the price: Price 10 with
-            // LimitPrice 8 picks 8, while LimitPrice 0 or 12 picks 10. The next line picks the
-            // matching cell.
-            var price = res.Modal.LimitPrice > 0 && res.Modal.LimitPrice < res.Modal.Price ? res.Modal.LimitPrice : res.Modal.Price;
-            var sheetPrice = res.Modal.LimitPrice > 0 && res.Modal.LimitPrice < res.Modal.Price ? res.LimitPrice : res.Price;
+            // The number and its cell must follow the same choice, because the ratio below is
+            // computed from the number and applied to the cell.
+            var useLimitPrice = UsesLimitPrice(res);
+            var price = useLimitPrice ? res.Modal.LimitPrice : res.Modal.Price;
+            var sheetPrice = useLimitPrice ? res.LimitPrice : res.Price;
             // A scale factor is applied only when both the unit and the value differ. The ratio
             // is written in full, so price 1000 over value 3 divides by 333.33..., and a ratio
             // below 1 keeps its fraction.
             if ((res.Modal.Unit != unit && price != value))
             {
-                var flag = price / value;
+                var ratio = price / value;
                 // Invariant culture keeps a dot as the decimal separator in the formula whatever
                 // the locale, and the result is rounded to 2 places.
-                return $"ROUND({sheetPrice.FullAddress}/{flag.ToString(System.Globalization.CultureInfo.InvariantCulture)},2)";
+                return $"ROUND({sheetPrice.FullAddress}/{ratio.ToString(CultureInfo.InvariantCulture)},2)";
             }
             return sheetPrice.FullAddress;
         }
+
+        private static bool UsesLimitPrice(RcjBasePriceRow row)
+        {
+            // The limit price is used only when it is positive and below the price: Price 10 with
+            // LimitPrice 8 picks 8, while LimitPrice 0 or 12 picks 10.
+            return row.Modal.LimitPrice > 0 && row.Modal.LimitPrice < row.Modal.Price;
+        }
     }
 }
